Every bar or column in a chart moves on the same shared fraction, so at any moment all of them have covered the same part of their way, and a chart with many bars rises as one solid block. A chart should be able to ask for its bars to start one after another in data order, without the run getting longer. The spread may take at most four fifths of the run. The snapshot of displayed heights must respect the stagger, so that a restart halfway continues from what is on screen. Charts that do not ask for it must look exactly as they do today.

Today a run has a single progress value. Шаг divides elapsed time by Длительность to get t, eases it with 1 - Math.Pow(1 - t, 3) and stores the result in Доля. Между takes only the old and new values and multiplies their difference by that one Доля. Nothing in the call says which bar is being drawn, so nothing can make one bar lag behind another. Снимок goes through the same Между, so it too has one fraction for the whole data set.

The first design question is what the stagger should be measured in. A fixed delay in milliseconds per bar is the obvious form, but then the length of the run depends on the number of bars, and Шаг, which stops the timer at t >= 1, would need to learn that number. I prefer to express the stagger as a share of the run. Волна is the part of the run over which the starts are spread, and each bar then moves for the remaining 1 - Волна. The first bar starts at once, the last one arrives exactly when the run ends, and the stop condition in Шаг stays as it is.

The delay has to be applied to linear time, not to the eased value. Subtracting an offset from Доля would give late bars a distorted curve, because Доля has already slowed down by the time they start. So Шаг has to keep the raw t as well, in _время, and the cubic moves into a small helper, Плавно, which both the common fraction and the per-bar fraction use. That way a single bar follows the same curve as today, only compressed and shifted.

Take five bars going from 0 to 100, with t at 0.4. Under the present lines Доля is 1 - 0.6³ = 0.784, so Между returns 78.4 for every one of them. With Волна at 0.4, the first bar has local time 0.4 / 0.6, about 0.667, and stands at about 96.3. The middle one has (0.4 - 0.2) / 0.6, about 0.333, and stands at about 70.4. The last one is just about to start and stands at 0. With Волна left at 0 the new overload returns Доля itself, so all five are again at 78.4.

The edge cases are mostly about the ends. When no run is in progress, ДоляПолосы returns Доля, which is 1 or more by the definition of Идёт, so a chart that has never been started, or one whose motion is not allowed, is drawn at its final values whatever _время holds. With fewer than two bars there is nothing to spread and the division by всего - 1 would be meaningless, so the common fraction applies there too. Local time is clamped to 0..1, which keeps a waiting bar at its old height and an early one at its new height. Волна itself is clamped to 0..0.8, because at 1 the divisor 1 - Волна would be zero, and close to 1 each bar would simply jump.

Пуск must reset _время along with Доля. It asks for a redraw before the first tick arrives, and without the reset a second run could draw one frame with the time left over from the previous one, showing bars near their targets before dropping them back.

Снимок matters as much as the drawing. Its result is what the next run starts from, so if it kept using the common fraction while the chart draws a wave, a restart halfway would make the bars jump. In the example above, the last bar would be recorded at 78.4 while standing at 0. The stagger position there is the index of the data element, not the index inside its array of values, so several values under one key move together. That needs the element count up front, and since the input is an IEnumerable I copy it into a list before the loop. The keys, the lookup in прежний and the zero fallback stay as they are.

For callers I add an overload of Между that takes the bar number and the total, and leave the two-argument form alone. Volna is an init property, so constructing the object with just its owner still works and leaves the stagger off. One contract does fall on the chart: it has to number bars in the same order and with the same total as the data it passes to Снимок. I put that in the comment on the overload, as the class cannot check it.

A test should pin down that with Волна at 0 both forms of Между agree, that during a run with a wave an earlier bar is never behind a later one, and that every bar reaches its target once Доля is 1. It should also check that Снимок yields the same heights as the four-argument Между for the same positions. Since t comes from a real clock, such checks are best written as comparisons between bars at one moment, not as exact numbers.

@@ -25,6 +25,15 @@
     /// <summary>Идёт ли сейчас ход: пока нет, графику нечего пересчитывать.</summary>
     public bool Идёт => Доля < 1;
 
+    // Linear share of the elapsed time, before easing: the bars of a wave are delayed in time,
+    // not along the eased curve.
+    private double _время;
+    private readonly double _волна;
+
+    /// <summary>Волна: какая часть хода уходит на разбег между первой и последней полосой.
+    /// 0 — все идут вместе. Больше 0,8 не берём: самой полосе не осталось бы времени на движение.</summary>
+    public double Волна { get => _волна; init => _волна = Math.Clamp(value, 0, 0.8); }
+
     /// <summary>
     /// The fraction starts at 1, so until the first start everything is drawn at its final values.
     /// </summary>
@@ -35,6 +44,7 @@
         // When animation is off, jump straight to the final state and never create the timer.
         if (!Можно) { Доля = 1; return; }
         Доля = 0;
+        _время = 0;
         _часы.Restart();
         // The timer is created once and reused; a restart only resets the clock, so a run in
         // progress starts over from zero.
@@ -49,11 +59,29 @@
         // stretch the run.
         var t = _часы.Elapsed.TotalMilliseconds / Длительность;
         if (t >= 1) { Доля = 1; _таймер?.Stop(); }
-        else Доля = 1 - Math.Pow(1 - t, 3);
+        else { _время = t; Доля = Плавно(t); }
         _хозяин.InvalidateVisual();
     }
 
+    private static double Плавно(double t) => 1 - Math.Pow(1 - t, 3);
+
+    /// <summary>Доля хода одной полосы с учётом волны: первая трогается сразу, последняя приходит
+    /// вместе с концом хода. Без волны это общая доля.</summary>
+    public double ДоляПолосы(int номер, int всего)
+    {
+        if (!Идёт || Волна <= 0 || всего < 2) return Доля;
+        // Starts are spread evenly over the wave; what is left of the run is each bar's own time,
+        // so the whole run does not get longer.
+        var место = Math.Clamp((double)номер / (всего - 1), 0, 1);
+        return Плавно(Math.Clamp((_время - Волна * место) / (1 - Волна), 0, 1));
+    }
+
     public double Между(double было, double стало) => было + (стало - было) * Доля;
+
+    /// <summary>То же для полосы в волне. Номер и число полос должны идти в том же порядке, что и данные,
+    /// отданные в снимок, иначе новый ход начнётся не с тех высот, что на экране.</summary>
+    public double Между(double было, double стало, int номер, int всего) =>
+        было + (стало - было) * ДоляПолосы(номер, всего);
 
     /// <summary>Снимок: показанные сейчас высоты полос по ключам. Со второго раза графики начинают с них,
     /// а не возвращаются к нулю: полоска от прошлого числа выросла или села по месту.</summary>
@@ -61,13 +89,17 @@
     {
         var сейчас = new Dictionary<string, double[]>();
         if (данные is null) return сейчас;
-        foreach (var е in данные)
+        // The place in the wave depends on the total count, so the data is read whole first.
+        // All values under one key share one place and move together.
+        var все = new List<Т>(данные);
+        for (var номер = 0; номер < все.Count; номер++)
         {
+            var е = все[номер];
             var стало = значения(е);
             var было = прежний.GetValueOrDefault(ключ(е));
             var шаг = new double[стало.Length];
             for (var i = 0; i < стало.Length; i++)
-                шаг[i] = ход.Между(было != null && i < было.Length ? было[i] : 0, стало[i]);
+                шаг[i] = ход.Между(было != null && i < было.Length ? было[i] : 0, стало[i], номер, все.Count);
             сейчас[ключ(е)] = шаг;
         }
 
